The appearance editor shows a settler from one fixed spot: the side they face, at full-figure distance. A player choosing hair, a beard or a colour cannot see the back or get a closer look at the face. Anything standing in front of the settler, such as a wall they work against, can fill the picture too. Let the player turn the preview right round, by buttons or by dragging the picture, and bring it closer in steps. Keep the chosen view across refreshes, start from today's framing for each newly opened settler, and keep objects well in front of the settler out of the picture.

The preview places its camera from two things only: where the settler stands and which way they face. It aims at a point 1.05 above the settler's position, steps 3.6 out along the flattened facing, rises 0.12 and looks back. No part of that takes anything from the player, so every refresh produces the same framing. That suits a first impression and falls short of what an editor for hair, beards and colours is for.

Take a settler at the origin facing +z. Today the centre is (0, 1.05, 0) and the eye is (0, 1.17, 3.6), whatever the player is trying to judge. With a field of view of 34 degrees, the picture covers roughly 2.2 units of height at that distance, so the head gets only a small part of a 250-tall box. The back of the hair never appears at all.

The second weakness is the near clip plane, fixed at 0.05. If that same settler faces a wall two units away, the eye sits behind the wall and the wall lies between camera and subject, well beyond the near plane. It can therefore be drawn over the settler. Turning the view would make this more frequent, because a full circle of radius 3.6 around somebody indoors is bound to cross walls, so I treat it as part of the same work.

I keep the view as two small values on the screen: an angle around the settler and a whole-number closeness. The angle rotates the flattened facing about the vertical axis before the eye is placed. Turning the settler's own transform would be the other obvious route, but that is the live settler in the world, and a preview has no business moving them. Orbiting the offscreen camera affects nothing except the picture.

With angle 0 and closeness 0, the eye comes out at the same (0, 1.17, 3.6) as now, so the opening framing is preserved. After two presses of the right-hand turn button the angle is 90 and the eye is at (3.6, 1.17, 0), showing the settler's right side with the face pointing to the right of the picture. That also settles the sign for dragging: pulling the picture to the right should carry the near surface to the right, which is a growing angle.

Closeness has three positions. The distance runs 3.6, 2.45 and 1.3, while the height aimed at runs 1.05, 1.3 and 1.55, because coming closer without raising the aim would end up on the settler's belt. At the closest position the front view has its centre at (0, 1.55, 0) and its eye at (0, 1.67, 1.3), which covers about 0.8 units of height. I prefer fixed steps to a free zoom, since a couple of presses are enough and the plus and minus buttons can grey out at the ends.

For obstructions I move the near plane to one unit short of the camera's distance: 2.6, 1.45 and 0.3 for the three positions. The wall two units ahead then falls in front of the plane and is cut away. Casting a ray and pulling the camera in is the alternative, but it would change the framing from one settler to the next and depend on which layers count as solid. The cost of the clip is that something held more than a unit towards the camera loses its tip, and a bench closer than a unit still shows.

That clip applies to the opening view as well, so one result there differs on purpose: objects between one and 3.6 units in front of the settler stop appearing. I see no reason to keep them in an appearance preview, and having the rule apply only to turned views would make objects pop in and out as the player moves around.

Dragging needs a component on the picture itself. It implements only the drag interface, so the wheel still bubbles up to whatever scrolls the panel. A drag that starts on the picture is now taken by the picture, which probably means it no longer scrolls the list there. That is the expected trade for a picture one can spin, and the buttons cover anyone who would rather not drag. Purely vertical movement is ignored, so it does not trigger a needless render.

Drags leave arbitrary angles, so the turn buttons go to the next multiple of 45 and do not simply add 45. From 50, right goes to 90 and left goes to 45; from exactly 45, they go to 90 and 0. This keeps the straight front view reachable without a separate reset button. Every angle is wrapped into the range from 0 up to 360, so going left from 0 gives 315.

The view has to survive refreshes and yet not leak from one settler to another. ShowLook already has exactly that moment: the block that seeds the name field when the pick differs from the last seeded one. Resetting the view there gives it the same lifetime as text being typed. Folding the editor away and unfolding it for the same settler keeps the angle, which seems the kinder behaviour while somebody is comparing looks.

A press or a drag should be visible at once, so a change of view renders immediately instead of waiting for the next refresh. There is one trap in that. Just after the editor is toggled shut, its widgets may still be on screen until the next refresh, and a late drag would build the camera and texture again right after they were released. The immediate redraw therefore does nothing while the editor is closed. The remark that the camera renders once per refresh also has to mention changes of view.

A failed render still switches the preview off for good. The new controls would be pointless beside the note, so they sit in a stack of their own that is hidden along with the picture. Both paths through the preview now go through one place that decides what is visible, so the early exit and the normal end cannot disagree. The readout uses only a degree sign and a magnification, such as 90° and ×1.5, and so needs no new translated text.

Checks should pin down that angle 0 and closeness 0 give the current eye and aim, that the button stops behave at 0, 45, 50 and 315, that closeness holds at both ends, and that a different settler starts from the front. The close position deserves a look in the game with settlers who are sitting or lying down: its aim height assumes somebody standing, as the 1.05 of today probably does too, and it is less forgiving of that up close.

@@ -16,6 +16,7 @@
 using Jotunn.Managers;
 using Jotunn.Utils;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace Innangard.UI
@@ -213,6 +214,21 @@
             // The minimum height keeps the box 250 tall even when the layout is short of space.
             previewSize.minHeight = 250f;
             _preview = preview.AddComponent<RawImage>();
+            // Dragging sideways over the picture turns the settler. Only drags are taken here, so
+            // the mouse wheel still reaches whatever scrolls the panel.
+            preview.AddComponent<PreviewDrag>().Dragged = pixels => Turn(_previewYaw + pixels * DragDegrees);
+            // The view controls sit in a stack of their own, so a broken preview can hide them
+            // together with the picture.
+            var view = InnangardGui.Stack(look, gap: 4);
+            _viewBox = view.gameObject;
+            // The first pair of buttons turns the settler and the second pair moves the camera
+            // away or closer. The value beside them reads as angle and magnification.
+            var aim = InnangardGui.Row(view, string.Empty, 30f);
+            _viewText = aim.Value(120f, size: 16, anchor: TextAnchor.MiddleRight);
+            aim.Button(key: "<", width: 34f, onClick: () => Turn(NextStop(-1)));
+            aim.Button(key: ">", width: 34f, onClick: () => Turn(NextStop(1)));
+            _farther = aim.Button(key: "-", width: 32f, onClick: () => Approach(-1));
+            _closer = aim.Button(key: "+", width: 32f, onClick: () => Approach(1));
             _previewFailed = InnangardGui.Note(look, Localization.instance.Localize("$inn_look_preview_unavailable"));
         }
 
@@ -543,21 +559,28 @@
             if (toggleLabel != null) toggleLabel.text = Localization.instance.Localize(_showLook ? "$inn_tend_appearance_hide" : "$inn_tend_appearance_customize");
             _lookBox.SetActive(_showLook);
             if (!_showLook) return;
-            // The name field is seeded only when the pick differs from the last seeded one. This
-            // stops refreshes from overwriting text being typed.
-            if (_renaming != settler.PersistentId) { _renaming = settler.PersistentId; _newName.text = settler.PanelName; }
+            // The name field and the preview's view are seeded only when the pick differs from the
+            // last seeded one. This stops refreshes from overwriting text being typed or turning
+            // the settler back to the front.
+            if (_renaming != settler.PersistentId)
+            {
+                _renaming = settler.PersistentId;
+                _newName.text = settler.PanelName;
+                ResetView();
+            }
             // Each cycler is updated and re-rendered only while the editor is open.
             foreach (var look in _looks) look.Show(settler);
             Preview(settler);
         }
 
-        /// <summary>Renders the settler from the side they face, with the camera looking back toward them. A failed
-        /// render disables the preview for good and shows the note instead.</summary>
+        /// <summary>Renders the settler in the view the player has chosen, with the camera looking back toward them;
+        /// the opening view is the side they face. A failed render disables the preview for good and shows the note
+        /// instead.</summary>
         private void Preview(SettlerController settler)
         {
             // Once a render has failed, the preview stays off for the rest of this screen's life,
             // even across settlers and reopenings.
-            if (_previewBroken) { _preview.gameObject.SetActive(false); _previewFailed.gameObject.SetActive(true); return; }
+            if (_previewBroken) { ShowPreviewState(); return; }
             if (_previewCamera == null || _previewTexture == null)
             {
                 // Partial state is cleared first, for instance a camera left without a texture,
@@ -570,13 +593,13 @@
                 var rig = new GameObject("Innangard appearance preview camera") { hideFlags = HideFlags.HideAndDontSave };
                 _previewCamera = rig.AddComponent<Camera>();
                 // A disabled camera renders only on the explicit Render call below, once per
-                // refresh, instead of every frame.
+                // refresh and once per change of view, instead of every frame.
                 _previewCamera.enabled = false;
                 _previewCamera.targetTexture = _previewTexture;
                 _previewCamera.clearFlags = CameraClearFlags.SolidColor;
                 _previewCamera.backgroundColor = new Color(0.08f, 0.07f, 0.055f, 1f);
                 _previewCamera.fieldOfView = 34f;
-                _previewCamera.nearClipPlane = 0.05f;
+                // The near plane depends on the view, so Frame sets it before each render.
                 _previewCamera.farClipPlane = 14f;
                 _previewCamera.allowHDR = false;
                 _previewCamera.allowMSAA = true;
@@ -584,17 +607,7 @@
             }
             try
             {
-                var self = settler.transform;
-                // Facing is flattened to the horizontal plane. A near-vertical or zero forward
-                // (squared length of 0.01 or less) falls back to world forward so normalizing
-                // never divides by nearly nothing.
-                var facing = self.forward; facing.y = 0f; facing = facing.sqrMagnitude > 0.01f ? facing.normalized : Vector3.forward;
-                var center = self.position + Vector3.up * 1.05f;
-                // For a settler at the origin facing +z, center is (0, 1.05, 0) and the eye is (0,
-                // 1.17, 3.6): 3.6 in front and slightly above, looking back at the face.
-                var eye = center + facing * 3.6f + Vector3.up * 0.12f;
-                _previewCamera.transform.position = eye;
-                _previewCamera.transform.rotation = Quaternion.LookRotation(center - eye, Vector3.up);
+                Frame(settler.transform);
                 // The preview copies the main camera's layers so it sees what the game sees; with
                 // no main camera, it renders all layers.
                 _previewCamera.cullingMask = Camera.main != null ? Camera.main.cullingMask : ~0;
@@ -605,8 +618,89 @@
                 _previewBroken = true; // the note stays; the rest of the panel keeps working
                 Diagnostics.Log("Innangard[appearance]: preview disabled: " + e.Message);
             }
+            ShowPreviewState();
+        }
+
+        /// <summary>
+        /// Places the preview camera for the current view. Only the camera moves; the settler in
+        /// the world is never turned.
+        /// </summary>
+        private void Frame(Transform self)
+        {
+            // Facing is flattened to the horizontal plane. A near-vertical or zero forward
+            // (squared length of 0.01 or less) falls back to world forward so normalizing
+            // never divides by nearly nothing.
+            var facing = self.forward; facing.y = 0f; facing = facing.sqrMagnitude > 0.01f ? facing.normalized : Vector3.forward;
+            // Coming closer also raises the aim, from the middle of the body to the face.
+            var center = self.position + Vector3.up * Mathf.Lerp(FullHeight, FaceHeight, Nearness);
+            var around = Quaternion.Euler(0f, _previewYaw, 0f) * facing;
+            // For a settler at the origin facing +z, the opening view has its center at (0, 1.05,
+            // 0) and its eye at (0, 1.17, 3.6): 3.6 in front and slightly above, looking back at
+            // the face. Turned by 90, the eye is at (3.6, 1.17, 0), at the settler's right side.
+            var eye = center + around * ViewDistance + Vector3.up * 0.12f;
+            _previewCamera.transform.position = eye;
+            _previewCamera.transform.rotation = Quaternion.LookRotation(center - eye, Vector3.up);
+            // Everything nearer to the camera than the settler's own reach is cut away, so a wall
+            // or a post between the two does not hide them.
+            _previewCamera.nearClipPlane = ViewDistance - BodyReach;
+        }
+
+        /// <summary>Shows the picture with its view controls, or only the note once a render has failed.</summary>
+        private void ShowPreviewState()
+        {
             _preview.gameObject.SetActive(!_previewBroken);
+            _viewBox.SetActive(!_previewBroken);
             _previewFailed.gameObject.SetActive(_previewBroken);
+            if (_previewBroken) return;
+            // An angle such as 359.6 rounds up to 360, which the remainder shows as 0.
+            _viewText.text = Mathf.RoundToInt(_previewYaw) % 360 + "°  ×" + (FullDistance / ViewDistance).ToString("0.0");
+            _farther.interactable = _previewCloseness > 0;
+            _closer.interactable = _previewCloseness < ClosestView;
+        }
+
+        /// <summary>0 for the full figure, 1 for the closest view.</summary>
+        private float Nearness => (float)_previewCloseness / ClosestView;
+
+        private float ViewDistance => Mathf.Lerp(FullDistance, FaceDistance, Nearness);
+
+        /// <summary>
+        /// The next multiple of TurnStep in the given direction. A drag can leave any angle, so
+        /// from 50 the stops are 90 and 45, and the straight front view can always be reached again.
+        /// </summary>
+        private float NextStop(int way)
+        {
+            var stops = _previewYaw / TurnStep;
+            return (way > 0 ? Mathf.Floor(stops) + 1f : Mathf.Ceil(stops) - 1f) * TurnStep;
+        }
+
+        private void Turn(float yaw)
+        {
+            // Wrapped into 0 to 360, so one stop left of the front is 315 and not -45.
+            _previewYaw = Mathf.Repeat(yaw, 360f);
+            Redraw();
+        }
+
+        private void Approach(int steps)
+        {
+            _previewCloseness = Mathf.Clamp(_previewCloseness + steps, 0, ClosestView);
+            Redraw();
+        }
+
+        /// <summary>Back to the full figure seen from the front. ShowLook renders right after this.</summary>
+        private void ResetView()
+        {
+            _previewYaw = 0f;
+            _previewCloseness = 0;
+        }
+
+        /// <summary>Renders a changed view at once, without waiting for the next refresh.</summary>
+        private void Redraw()
+        {
+            // A drag can still arrive between closing the editor and the refresh that hides it.
+            // Rendering then would recreate the camera and texture that closing has just released.
+            if (!_showLook) return;
+            var settler = Picked();
+            if (settler != null) Preview(settler);
         }
 
         private void DropPreview()
@@ -683,6 +777,21 @@
         private const int NameLimit = 24;
         private const int RolesAcross = 5;
         private const float RoleWidth = 150f;
+
+        /// <summary>
+        /// The preview's view. Distances and heights are in world units: the Full pair frames the
+        /// whole figure and the Face pair the head and shoulders, with ClosestView steps from one
+        /// to the other. BodyReach is how far in front of the settler things are still drawn.
+        /// Turning is in degrees, per button press and per dragged pixel.
+        /// </summary>
+        private const float FullDistance = 3.6f;
+        private const float FaceDistance = 1.3f;
+        private const float FullHeight = 1.05f;
+        private const float FaceHeight = 1.55f;
+        private const float BodyReach = 1f;
+        private const int ClosestView = 2;
+        private const float TurnStep = 45f;
+        private const float DragDegrees = 0.75f;
 
         /// <summary>
         /// This is compared with Time.realtimeSinceStartup, which runs in real time regardless of
@@ -716,6 +825,12 @@
         private RenderTexture _previewTexture;
         private Camera _previewCamera;
         private bool _previewBroken;
+        private float _previewYaw;
+        private int _previewCloseness;
+        private GameObject _viewBox;
+        private Text _viewText;
+        private Button _farther;
+        private Button _closer;
         private GameObject _followerBox;
         private Text _followerState;
         private Text _combatWhat;
@@ -753,12 +868,27 @@
         /// </summary>
         private ZDOID _confirmingDismissal = ZDOID.None;
         /// <summary>
-        /// This is the settler the name field was last seeded from.
+        /// This is the settler the name field was last seeded from, and for whom the preview's view
+        /// was last put back to the front.
         /// </summary>
         private ZDOID _renaming = ZDOID.None;
 
         private readonly List<Button> _roles = new List<Button>();
         private readonly List<Appearance> _looks = new List<Appearance>();
+
+        /// <summary>Sits on the preview picture and reports how far it is dragged sideways, in screen pixels;
+        /// positive is to the right.</summary>
+        private sealed class PreviewDrag : MonoBehaviour, IDragHandler
+        {
+            internal Action<float> Dragged;
+
+            public void OnDrag(PointerEventData data)
+            {
+                // Purely vertical movement changes nothing, so it asks for no render.
+                if (data.button != PointerEventData.InputButton.Left || data.delta.x == 0f) return;
+                Dragged?.Invoke(data.delta.x);
+            }
+        }
 
         /// <summary>One cyclable look, as a row inside the shared Appearance card: a ‹ value › cycler that asks the
         /// settler to cycle that field.</summary>
